When a step of the designer page load fails, the page often reports the wrong thing. With RedirectOnError on, "<Error>" text returned by the data, validation, add-in or access step sends an assembly name to the error page as Source instead of the name of the failed step. With RedirectOnError off, an exception raised inside the framework surfaces only as the generic invocation message. We want Source to name the step whenever a step returns error text, including add-in collection, and the thrown exception to carry the same message the error page would get.

Page_Load already intends to name the failed step. After collecting the designer data, after validation and after the access check it looks at the returned text, and in redirect mode it goes to ErrorPage.aspx with a Source such as "Collect Environment Data", "Validate form" or "Check access". The trouble is that the usual form of error text never gets that far.

Each of the helpers that fetch these texts looks for "<Error>" itself and throws an Exception holding the text before it stores the result. The field Page_Load is about to judge is never filled, and control jumps to the catch block. There the exception has no inner exception, so exceptionSource becomes ex.Source, which is the name of the assembly that threw. The step name sitting a few lines further up in Page_Load is simply lost.

Take a framework that returns "<Error>No form found</Error>" from CollectDesignerData with RedirectOnError set to "true". Today the helper throws, exceptionMessage gets the text and exceptionSource gets an assembly name, which probably then goes out as Source. The branch with "Collect Environment Data" only works for odd casings such as "<ERROR>", which the exact test in the helper lets through. So the rare spelling is reported properly and the ordinary one is not.

The second fault is in the catch block. It takes care to prefer the inner exception's source and message, because MethodInfo.Invoke wraps whatever the framework throws. But when RedirectOnError is not "true" it then throws a new Exception built from ex.Message, the outer message. If ValidateForm in the framework throws an InvalidOperationException saying "Form has no mailbox", the person debugging sees "Exception has been thrown by the target of an invocation." and the useful sentence is gone.

For the first fault I want the helpers to do one job: call the framework and keep the text. Page_Load is the place that knows the step names and already tests the results, so the decision belongs there. I therefore drop the "<Error>" throw from CheckAccess, CollectDesignerAddins, CollectDesignerData and ValidateForm. For validation and access nothing more is needed, since Page_Load treats any non-empty text as a failure and error text is certainly non-empty.

The designer data test in Page_Load lower-cases the text before searching for "<error>", so it covers everything the exact test in the helper covers and more. Its comment says the helper has already thrown for the exact casing, which stops being true, so the comment has to change along with the code. The same goes for the comment in CheckAccess that promises an exception for "<Error>".

Add-in collection is the one step without a check in Page_Load. If I only removed the throw there, error text would land in the DesignerPlugIns hidden input and the load would carry on, which is worse than today. So Page_Load needs a test between the call and the assignment, with a step name of its own. I use "Collect Design Add Ins", matching the comment that already heads that part of the method.

I keep that test exact rather than lower-casing it like the designer data one. Today only "<Error>" stops the load for add-ins, and plug-in text containing a lower-case error element could conceivably be legitimate. Widening the match would change which inputs are accepted, and the reporting problem does not call for that.

That makes a fourth place that must either store the message and redirect or throw. The existing three are copies of the same branch, differing only in the text and the step name, so I put the branch in one private method, ReportFailure, which takes the message and the step. It reads RedirectOnError with the same expression, stores the message under the same session key and builds the same ErrorPage.aspx address, so the three existing step names reach the error page spelled as they are now.

An alternative is to remember the current step in a local variable and have the catch block use it as Source. That touches fewer lines, but it also replaces the source of exceptions the framework really throws, where the assembly name is useful information. It would leave the checks in Page_Load out of reach of "<Error>" text as well. Letting returned text be judged where it is received keeps the two kinds of failure apart: text names the step, a genuine exception keeps its own source.

ReportFailure runs inside the try, so I check how both of its exits pass through the catch. In redirect mode Response.Redirect ends the request by aborting the thread; the catch block sees that abort, does not throw because the setting is "true", and the runtime raises the abort again when the block ends. The redirect after the try is therefore not reached, which is how the existing branches already behave. In throw mode the exception has no inner one, so its message is rethrown word for word.

For the second fault the catch block only has to throw exceptionMessage instead of ex.Message. In the validation example the thrown message becomes "Form has no mailbox", and with redirect on the message was that already. This applies to any exception with an inner one, not just those from Invoke, so in throw mode such an exception now surfaces with its inner message too. I accept that, because the aim is for both modes to report the same text. Only the first inner level is used, as before.

With RedirectOnError off, returned error text gives the same exception message as now: "<Error>No form found</Error>" comes out unchanged whether the helper or ReportFailure throws it. The one difference on the way is that the public fields hold the error text at the moment of failure, since they are assigned before anyone judges them. The load stops either way, so nothing after the failed step runs with that text.

A test should use a stub framework class and pin both modes. In redirect mode, "<Error>" text from each of the four steps should give a Source naming that step and the untouched text in Session["ErrorMsg"]; lower-case "<error>" text from add-in collection should still be accepted as plug-in data. In throw mode, a stub that throws should yield its own message, and one that returns error text should yield that text. A clean run with empty validation and access results should load as before.

@@ -122,22 +122,12 @@
 
                 //Collect Environment Data only with logged in user
                 CollectDesignerData();
-                // CollectDesignerData already throws when its text contains "<Error>" exactly;
-                // this lower-cased test also catches other casings such as "<ERROR>".
+                // The test ignores casing, so "<Error>" and "<ERROR>" both count as a failure.
                 if (_DesignerData.ToLower().Contains("<error>") == true)
                 {
-                    // At each failure point, when RedirectOnError is "true" the message goes into
-                    // Session["ErrorMsg"] and the browser is sent to ErrorPage.aspx with a Source
-                    // naming the failed step; otherwise the message is thrown.
-                    if (System.Configuration.ConfigurationManager.AppSettings["RedirectOnError"].ToString().ToLower() == "true")
-                    {
-                        this.Session["ErrorMsg"] = _DesignerData;
-                        Response.Redirect("ErrorPage.aspx?Source=Collect Environment Data");
-                    }
-                    else
-                    {
-                        throw(new Exception(_DesignerData));
-                    }
+                    // At each failure point the returned text goes to ReportFailure together with
+                    // the Source that names the failed step.
+                    ReportFailure(_DesignerData, "Collect Environment Data");
                 }
 
                 txtInputData.Value = _DesignerData;
@@ -148,35 +138,24 @@
                 // non-empty result is an error.
                 if (_Validate != "")
                 {
-                    if (System.Configuration.ConfigurationManager.AppSettings["RedirectOnError"].ToString().ToLower() == "true")
-                    {
-                        this.Session["ErrorMsg"] = _Validate;
-                        Response.Redirect("ErrorPage.aspx?Source=Validate form");
-                    }
-                    else
-                    {
-                        throw(new Exception(_Validate));
-                    }
+                    ReportFailure(_Validate, "Validate form");
                 }
 
 
                 //Collect Design Add Ins
                 CollectDesignerAddins();
+                // Only "<Error>" exactly marks a failure here; any other text is plug-in data.
+                if (_DesignerPlugIns.IndexOf("<Error>") != -1)
+                {
+                    ReportFailure(_DesignerPlugIns, "Collect Design Add Ins");
+                }
                 DesignerPlugIns.Value = _DesignerPlugIns;
 
                 //Check Access for the logged in User
                 CheckAccess();
                 if (_ValidUser != "")
                 {
-                    if (System.Configuration.ConfigurationManager.AppSettings["RedirectOnError"].ToString().ToLower() == "true")
-                    {
-                        this.Session["ErrorMsg"] = _ValidUser;
-                        Response.Redirect("ErrorPage.aspx?Source=Check access");
-                    }
-                    else
-                    {
-                        throw (new Exception(_ValidUser));
-                    }
+                    ReportFailure(_ValidUser, "Check access");
                 }
 
                 //Providing Root path
@@ -201,7 +180,7 @@
 		{
             // Methods called through MethodInfo.Invoke wrap the framework's own exception in a
             // TargetInvocationException, so the inner exception carries the meaningful source and
-            // message.
+            // message, whether the error is rethrown or sent to the error page.
             if (ex.InnerException != null)
             {
                 exceptionSource = ex.InnerException.Source.ToString();
@@ -212,11 +191,11 @@
                 exceptionSource = ex.Source.ToString();
                 exceptionMessage = ex.Message.ToString();
             }
-			// Unless RedirectOnError is "true", the error is rethrown with the outer message only,
+			// Unless RedirectOnError is "true", the error is rethrown with the message picked above,
 			// so the redirect below runs only in redirect mode.
 			if (System.Configuration.ConfigurationManager.AppSettings["RedirectOnError"].ToString().ToLower() != "true")
 			{
-				throw (new Exception(ex.Message));
+				throw (new Exception(exceptionMessage));
 			}
 		}
 	if (exceptionMessage!="")
@@ -232,6 +211,24 @@
         WDFramework = null;
     }
 
+    /// <summary>
+    /// Ends the load with the error text a step returned. When RedirectOnError is "true" the
+    /// message goes into Session["ErrorMsg"] and the browser is sent to ErrorPage.aspx with the
+    /// step as Source; otherwise the message is thrown.
+    /// </summary>
+    private void ReportFailure(string message, string step)
+    {
+        if (System.Configuration.ConfigurationManager.AppSettings["RedirectOnError"].ToString().ToLower() == "true")
+        {
+            this.Session["ErrorMsg"] = message;
+            Response.Redirect("ErrorPage.aspx?Source=" + step);
+        }
+        else
+        {
+            throw (new Exception(message));
+        }
+    }
+
     //Create a reference to Framework Desinger
     private void InvokeFramework()
     {
@@ -247,19 +244,13 @@
         object[] param=null;
 
         // Passes the current identity and the designer data. The returned object is turned into a
-        // string, and any "<Error>" inside it becomes an exception; other text is kept in
-        // _ValidUser for Page_Load to judge.
+        // string and kept in _ValidUser, error text included, for Page_Load to judge.
         m=ReflectionUtils.GetMethodByType(WDFramework.GetType(),"CheckAccess");
         param = new object[2];
         param[0]=Convert.ChangeType(this.Page.User.Identity,this.Page.User.Identity.GetType());
         param[1]=Convert.ChangeType(_DesignerData,_DesignerData.GetType());
         object obj=m.Invoke(WDFramework,param).ToString();
         
-        if (obj.ToString().IndexOf("<Error>")!=-1)
-        {
-            throw (new Exception(obj.ToString()));
-        }
-
         _ValidUser=obj.ToString();
 
         obj=null;
@@ -279,11 +270,7 @@
         param[1]=Convert.ChangeType(_DesignerData,_DesignerData.GetType());
         object obj=m.Invoke(WDFramework,param).ToString();
         
-        if (obj.ToString().IndexOf("<Error>")!=-1)
-        {
-            throw(new Exception(obj.ToString()));
-        }
-
+        // Error text is kept as it is; Page_Load reports it as a failure of this step.
         _DesignerPlugIns=obj.ToString();
 
         obj=null;
@@ -300,6 +287,46 @@
         m=ReflectionUtils.GetMethodByType(WDFramework.GetType(),"CollectDesignerData");
         param = new object[1];
         param[0]=Convert.ChangeType(this.Page,this.Page.GetType());
+        object obj=m.Invoke(WDFramework,param).ToString();
+        
+        // Error text is kept as it is; Page_Load reports it as a failure of this step.
+        _DesignerData=obj.ToString();
+
+        obj=null;
+
+    }
+
+    private void GetContextData()
+    {
+        MethodInfo m = null;
+        object[] param = null;
+
+        // Same call pattern, storing the framework's context text in _ContextData.
+        m = ReflectionUtils.GetMethodByType(WDFramework.GetType(), "GetContextData");
+        param = new object[1];
+        param[0] = Convert.ChangeType(_DesignerData, _DesignerData.GetType());
+        object obj = m.Invoke(WDFramework, param).ToString();
+
+        if (obj.ToString().IndexOf("<Error>") != -1)
+        {
+            throw (new Exception(obj.ToString()));
+        }
+
+        _ContextData = obj.ToString();
+
+        obj = null;
+    }
+
+    private void GetWelcomeScreen()
+    {
+        MethodInfo m=null;
+        object[] param=null;
+
+        // Uses UserName.Value, which Page_Load fills from the logged-in identity, so that step
+        // must have run first.
+        m=ReflectionUtils.GetMethodByType(WDFramework.GetType(),"GetWelcomeScreen");
+        param = new object[1];
+        param[0]=Convert.ChangeType(UserName.Value,typeof(string));
         object obj=m.Invoke(WDFramework,param).ToString();
         
         if (obj.ToString().IndexOf("<Error>")!=-1)
@@ -307,50 +334,6 @@
             throw (new Exception(obj.ToString()));
         }
 
-        _DesignerData=obj.ToString();
-
-        obj=null;
-
-    }
-
-    private void GetContextData()
-    {
-        MethodInfo m = null;
-        object[] param = null;
-
-        // Same call pattern, storing the framework's context text in _ContextData.
-        m = ReflectionUtils.GetMethodByType(WDFramework.GetType(), "GetContextData");
-        param = new object[1];
-        param[0] = Convert.ChangeType(_DesignerData, _DesignerData.GetType());
-        object obj = m.Invoke(WDFramework, param).ToString();
-
-        if (obj.ToString().IndexOf("<Error>") != -1)
-        {
-            throw (new Exception(obj.ToString()));
-        }
-
-        _ContextData = obj.ToString();
-
-        obj = null;
-    }
-
-    private void GetWelcomeScreen()
-    {
-        MethodInfo m=null;
-        object[] param=null;
-
-        // Uses UserName.Value, which Page_Load fills from the logged-in identity, so that step
-        // must have run first.
-        m=ReflectionUtils.GetMethodByType(WDFramework.GetType(),"GetWelcomeScreen");
-        param = new object[1];
-        param[0]=Convert.ChangeType(UserName.Value,typeof(string));
-        object obj=m.Invoke(WDFramework,param).ToString();
-        
-        if (obj.ToString().IndexOf("<Error>")!=-1)
-        {
-            throw (new Exception(obj.ToString()));
-        }
-
         _WelcomeScreen=obj.ToString();
 
         obj=null;
@@ -379,10 +362,7 @@
         param = new object[1];
         param[0] = Convert.ChangeType(_DesignerData, _DesignerData.GetType());
         object obj = m.Invoke(WDFramework, param).ToString();
-        if (obj.ToString().IndexOf("<Error>") != -1)
-        {
-            throw (new Exception(obj.ToString()));
-        }
+        // Error text is kept as it is; Page_Load reports it as a failure of this step.
         _Validate = obj.ToString();
         obj = null;
     }
